Producing the M30 certificate does more work than its output needs. Every numeric column searches the person's SZJAAdatlapAdat records from the start, so the cost grows with the number of columns times the number of records, and a tag with no record always costs a full pass. Rows that end up hidden still have their number and label laid out, and each kept row copies the section text twice. Please make the cost grow roughly with the records plus the columns. The certificate must stay the same character for character, including blank, zero and duplicate-tag cases.

The expensive part is the column helper, MezoHozzaad with the mindigLatszik parameter. Whenever it gets a tag that is not null and not SPAN, it runs FirstOrDefault over szemely.SZJAAdatlapAdat and compares Cimke with the requested name. A match near the front is cheap, one near the end is not, and a tag that has no record walks the whole collection before the helper can decide that the column is blank. Missing values are an ordinary case here, since the helper has its own branch for them.

Some numbers show the shape of it. Suppose a person has 200 records and a row asks for four tags that are all absent. Today that row alone makes 800 comparisons, and the next such row makes another 800. If the records are walked once and kept by tag, the 200 visits happen a single time and each column becomes one hash lookup. For one person this is not dramatic, but the work is pure repetition and it multiplies if certificates are produced for many people in turn.

So I want a dictionary from tag to column text, filled at the start of Letrehoz. The right moment is after the reloads and after the First call on SzemelySZJAAdat: the values must come from data as it stands after reloading, and a person without that record should still fail at the same point as now. The dictionary is cleared on each fill, so a second Letrehoz on the same instance does not serve amounts from the first run.

The delicate point is duplicates. FirstOrDefault takes the first record with the tag and only then looks at SzamErtek. If a collection holds 5-D with 0 and later 5-D with 1200, the present code finds the zero and prints a blank column, or "0 " when mindigLatszik is set. A loader that simply skips zeros would let the 1200 through and change the certificate. I therefore register the tag on its first appearance even when its value is null or zero, storing null as its text, and ignore later records with the same tag. For this example the new lookup finds null and takes the same branch as today.

Null tags need care too. A record whose Cimke is null never matches in the present comparison, because the helper only searches when mezoNev is not null. A Dictionary, however, throws on a null key, so the loader has to pass over such records. Key comparison is otherwise unchanged: the default string comparer is ordinal and case-sensitive, just like the == operator used now.

I considered keeping the records themselves in the dictionary, or using ToLookup, which tolerates null keys and preserves order. Either works, but the helper needs nothing from the record except the finished text, so a plain string to string dictionary is the smaller thing to hold. The stored text is toStringHu(11) plus the trailing space, exactly what the helper appends today. The price is that a non-zero number under a tag no column asks for gets formatted as well. That is at most one formatting call per record, which is a fair trade against repeated scans.

The padding stays as it is. The helper still starts from twelve spaces, appends the text and hands the result to Segedeszkoz.Right with the same widths. Take IV_11-A with no record on a row with mindigLatszik: today the search returns null, "0 " is appended, and cutting to twelve leaves ten spaces, a zero and a space. With the dictionary TryGetValue returns false, the same "0 " is appended and the same twelve characters come out. A non-zero amount follows the other branch and gets the identical formatted text, only prepared earlier.

SorHozzaad has a smaller waste of the same kind. It lays out the row number and label before it knows whether the row is kept. When mindenSorLAtszik is false, as it is when the certificate is started from the reports form, a row with only blank columns is thrown away together with that label. Building the label inside the visibility test avoids this. Testing the two flags before SORB.Trim() also spares the trim when the row is forced anyway, and since none of the three conditions has a side effect, their order cannot change the answer.

The kept rows also extend nyomtatando twice: once with the row and once with the newline. Strings are immutable, so each step copies everything gathered so far in the section. With 2000 characters collected and a 100-character row, the present lines copy the 2000, then 2100 again to attach one newline. A single string.Concat of the section text, SOR, SORB and either "\n" or an empty string does it in one copy. The ujSor switch keeps its meaning, so a row that asks for no newline still gets none.

A StringBuilder would remove even that remaining copy. I am leaving it out because nyomtatando is passed as a ref string, so the type change would spread to every SorHozzaad call and every place where a section is stored, for sections that are only modest blocks of text. The repeated search is the part that scales badly, and one copy per row is acceptable next to it.

Nothing outside the class has to follow. The constructor and Letrehoz keep their signatures, and the new field and loader are private. The comments do need attention: the summary of the column helper says that it formats the value itself, and the summary of the row builder describes the number and label as coming first in the work, so both should describe the new order.

A test should compare the complete field values for a person with a mix of present, zero and absent tags, once with MindenSorLAtszik true and once with false, since the existing tests construct the report with true. Beyond that I would pin three cases: a tag recorded twice with zero first, a record with a null Cimke, and a second Letrehoz after an amount has changed, which must show the new amount. Expected text is a better check than timing here, because the whole promise is that the certificate does not move by a character.

@@ -7,6 +7,7 @@
  * each fixed-width column; a row is kept only when a column has a value or visibility is forced.
  * The mindenSorLAtszik flag forces every row and the header text to appear.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ClassExtensions;
 
@@ -20,6 +21,12 @@
         /// </summary>
         private bool mindenSorLAtszik;
 
+        /// <summary>
+        /// Column text of the person's numeric values by tag, filled by OszlopErtekekBetoltese. A
+        /// tag whose value is missing or zero is present with null.
+        /// </summary>
+        private readonly Dictionary<string, string> oszlopErtekek = new Dictionary<string, string>();
+
         public SZJAM30IgazolasRiport(SZEMELY Szemely, bool MindenSorLAtszik)
         {
             szemely = Szemely;
@@ -42,6 +49,10 @@
 
             // First throws if the person has no SzemelySZJAAdat record.
             var szjaAdat = szemely.SzemelySZJAAdat.First();
+
+            // Done once per run, after the reloads, so that the columns below need not search the
+            // records one by one.
+            OszlopErtekekBetoltese();
 
             // Cleared first so no field from an earlier run stays in the output.
             MezoErtekek.dict.Clear();
@@ -182,6 +193,28 @@
 
 
         /// <summary>
+        /// Goes through the person's SZJAAdatlapAdat once and stores the column text of every tag
+        /// in oszlopErtekek, replacing what an earlier run left there.
+        /// </summary>
+        private void OszlopErtekekBetoltese()
+        {
+            oszlopErtekek.Clear();
+            foreach (var adat in szemely.SZJAAdatlapAdat)
+            {
+                // The first record of a tag counts, even if its value is missing or zero. A record
+                // without a tag belongs to no column.
+                if (adat.Cimke == null || oszlopErtekek.ContainsKey(adat.Cimke))
+                    continue;
+
+                // Zero is treated the same as a missing value.
+                if (adat.SzamErtek != null && adat.SzamErtek != 0)
+                    oszlopErtekek.Add(adat.Cimke, adat.SzamErtek.toStringHu(11) + " ");
+                else
+                    oszlopErtekek.Add(adat.Cimke, null);
+            }
+        }
+
+        /// <summary>
         /// Overload without a fifth column: passes null for MezoE, so MezoE is skipped.
         /// </summary>
         private void SorHozzaad(int Sorszam, string Nev, string MezoA, string MezoB, string MezoC, string MezoD, ref string nyomtatando, bool mindigLatszik = false, bool MezoALatszik = false, bool ujSor= true)
@@ -191,15 +224,12 @@
 
         /// <summary>
         /// Builds one row: the row number cut to width 3 by Segedeszkoz.Right after three spaces of
-        /// padding, then the label, then the columns. The row is appended to nyomtatando only if it
-        /// passes the visibility test.
+        /// padding, then the label, then the columns. The columns are put together first, because
+        /// they decide the visibility test; the number and label are laid out only for a row that
+        /// passes it and is appended to nyomtatando.
         /// </summary>
         private void SorHozzaad(int Sorszam, string Nev, string MezoA, string MezoB, string MezoC, string MezoD, string MezoE , ref string nyomtatando, bool mindigLatszik = false, bool MezoALatszik = false, bool ujSor = true)
         {
-            var SOR = "";
-            SOR += Segedeszkoz.Right("   " + Sorszam, 3)+" ";
-            SOR += Nev;
-
             var SORB = "";
             // Column A is left out unless MezoALatszik is set, which shifts the remaining columns
             // left.
@@ -216,20 +246,20 @@
 
             // A column with a null tag, or a missing or zero value without mindigLatszik, is all
             // spaces, so a row made only of such columns is dropped.
-            if (SORB.Trim() != "" || mindigLatszik || mindenSorLAtszik)
-            {
-                nyomtatando += SOR + SORB;
-                if( ujSor)
-                    nyomtatando += "\n";
-            }
-
-        }
-
-        /// <summary>
-        /// Returns one column of text. It starts from twelve spaces and appends the value formatted
-        /// by toStringHu(11) plus a space; a missing or zero value adds nothing, or "0 " when
-        /// mindigLatszik is set. The result is passed to Segedeszkoz.Right with width 12, or 11 for
-        /// the last column.
+            if (mindigLatszik || mindenSorLAtszik || SORB.Trim() != "")
+            {
+                var SOR = Segedeszkoz.Right("   " + Sorszam, 3) + " " + Nev;
+                // Joined in one step, so the text collected so far is copied only once per row.
+                nyomtatando = string.Concat(nyomtatando, SOR, SORB, ujSor ? "\n" : "");
+            }
+
+        }
+
+        /// <summary>
+        /// Returns one column of text. It starts from twelve spaces and appends the text stored for
+        /// the tag in oszlopErtekek, which already ends in a space; a missing or zero value adds
+        /// nothing, or "0 " when mindigLatszik is set. The result is passed to Segedeszkoz.Right
+        /// with width 12, or 11 for the last column.
         /// </summary>
         private string MezoHozzaad(string mezoNev, bool mindigLatszik, bool utolso = false)
         {
@@ -239,10 +269,10 @@
 
             if (mezoNev != null)
             {
-                var adat = szemely.SZJAAdatlapAdat.FirstOrDefault(m => m.Cimke == mezoNev);
-                // Zero is treated the same as a missing value, so it prints blank unless forced.
-                if (adat != null && adat.SzamErtek != null && adat.SzamErtek != 0)
-                    s += adat.SzamErtek.toStringHu(11) + " ";
+                string ertek;
+                // A null text stands for a missing or zero value, so it prints blank unless forced.
+                if (oszlopErtekek.TryGetValue(mezoNev, out ertek) && ertek != null)
+                    s += ertek;
                 else
                 {
                     if (mindigLatszik)
